When a second copy of a boleto fails to generate, the title still gets a new second-copy time although nothing was issued. On a first print, the title is marked as printed before its boleto data is saved, so a failure in between leaves it half recorded. Print records must only change once the boleto data has been saved, so they can be trusted.

The reprint branch builds its own UPDATE with `tore_boleto_2a_via_datetime` set to `GETDATE()` and runs it straight away, before generation is attempted. If generation then reports failure, the method returns an exception carrying `boleto.Erro`, but the time is already in the database. The first-print side has a narrower version of the same fault. `sql_1a_via` does wait for generation, yet it runs as a separate statement ahead of the `edt2` UPDATE that stores the IPTE line, the barcode and the nosso número. If that second statement fails, the title carries its first-print fields without the data they are meant to describe.

For the second copy I don't need a separate statement at all. The `edt2` UPDATE targets the same `Account_ToReceive` row with the same `tore_id` condition, and it only runs after generation succeeds. Adding the time field to it means the time and the generated data are saved together or not at all. I could instead hold the reprint SQL as text, the way `sql_1a_via` is held, but that would keep two writes to one row and still allow one to land without the other.

For the first print I keep the prepared text and run it after `edt2`. That does not make the two statements atomic, but it makes the remaining failure harmless. The first-print SQL probably sets the stored account that sends later calls down the reprint branch, and that branch needs a saved nosso número. With the data written first, an interruption leaves the title as not yet printed, and the next attempt probably goes through the first-print path again and overwrites the generated fields. In the present order, the same interruption can leave a title that counts as printed but has no number to reprint from. A transaction would be stronger, but I would have to check what the connection class offers, and the reordering removes the harmful state without it.

Take a reprint with stored nosso número '0000000000000427', which becomes '000000000000042' before generation. If `boleto.Sucesso` is false, the present lines have already moved the second-copy time to now; the new ones return the same exception with that time untouched. If generation succeeds, both store the new time, the new lines in one UPDATE rather than two. On a first print where the `edt2` statement throws, today the `sql_1a_via` update has already gone in; afterwards it never runs.

Only the first-print path sets `sql_1a_via`, so a null there is enough to recognise a second copy, and I name that condition once. Tests should pin down that a failed reprint leaves `tore_boleto_2a_via_datetime` as it was, that a successful one updates it along with the barcode fields, that a first print does not get a second-copy time from the shared UPDATE, and that a failure saving the generated data leaves the first-print fields unwritten. Return values and error texts stay as they are in these lines.

@@ -234,17 +234,8 @@
                     // Example: stored '0000000000000427' becomes '000000000000042'.
                     nosso_num = nosso_num.CALTARIX_Pegar_Esquerda(nosso_num.Length - 1);
 
-                    //Update da data/hora de 2a impressão com base no nosso número que gerou:
-                    SQLEdit edt = new SQLEdit();
-
-                    edt.Edit("Account_ToReceive", string.Format("WHERE tore_id = '{0}'", tore_id), SQLEdit.eType.Sql_Server);
-                    edt.Fd("tore_boleto_2a_via_datetime", "GETDATE()", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-
-                    edt.CreateSQL();
-
-                    // The second-copy time is written before generation, so it is updated even
-                    // when generation then fails.
-                    cnn.Executar_Sql(edt.SQL);
+                    // The second-copy time is saved further down, together with the generated data,
+                    // so a failed generation leaves it as it was.
                 }
 
                 // Read from whichever account the path above resolved.
@@ -262,8 +253,8 @@
                     return new Exception(string.Format("{0} - (tore_id = {1})", boleto.Erro, tore_id));
                 }
 
-                // Only the first-print path sets this text.
-                if (sql_1a_via != null) cnn.Executar_Sql(sql_1a_via);
+                // Only the first-print path sets sql_1a_via, so without it this is a second copy.
+                bool segunda_via = sql_1a_via == null;
 
                 SQLEdit edt2 = new SQLEdit();
 
@@ -275,9 +266,18 @@
                 edt2.Fd("tore_boleto_nosso_numero", boleto.Nosso_Numero_Calculado);
                 edt2.Fd("tore_boleto_nosso_numero_dac", boleto.DAC_Nosso_Numero);
 
+                // Data/hora da 2a via no mesmo UPDATE: the time never changes without the data.
+                if (segunda_via)
+                    edt2.Fd("tore_boleto_2a_via_datetime", "GETDATE()", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
+
                 edt2.CreateSQL();
 
                 cnn.Executar_Sql(edt2.SQL);
+
+                // Runs last because it marks the title as printed, and a later reprint depends on
+                // the nosso número saved just above. If this fails, the title can still be printed
+                // as a first copy.
+                if (!segunda_via) cnn.Executar_Sql(sql_1a_via);
 
                 return null;
             }
